The tests cover the start of an upgrade operation in detail, but the end of it barely at all. Nothing checks that ReenableAllAfterEndOfUpgradeOperation tells bound views the controls are back, or that the row accepts changes again afterwards. Nothing checks that the clone-file-only option comes back after the upgrade, or that the lock clears the flags for device types other than EPack. A row that stayed locked or silent after an upgrade would strand the user's grid, and these tests would not notice. The end of the upgrade needs the same coverage as the start.

The file already pins down DisableAllBeforeStartingUpgradeOperation closely. It records the PropertyChanged names in order, checks that the three Enable flags are false, and in the lock test shows that CloneFile and EnableConfigOptionsCombobox setters are ignored while the lock holds. The other half of that pair is ReenableAllAfterEndOfUpgradeOperation. It shows up in exactly one test, at the end of TheUpgradeLock_KeepsTheRowAsItWasUntilReenabled. That test only asserts that EnableConfigOptionsCombobox and EnableEnterUpgradeCloningPassword read true afterwards.

That leaves real gaps around the end of an upgrade. The header comment says the lock holds "until ReenableAllAfterEndOfUpgradeOperation runs", but no test shows that a setter works again after that call. Take the lock test as it stands. CloneFile is "before.uic", an assignment of "during.uic" is dropped, and then the test stops. If the row stayed locked forever, assigning "after.uic" would leave "before.uic" in place and every existing test would still pass. The reenabled flags reading true proves nothing about the lock itself, because the flags and the lock are separate pieces of state. The disable test proves this: it reports DisableChangesWhilePerformingUpgrade as its own notification.

Notifications are the second gap. The disable test checks the events because views follow them. The reenable side has no such check, so a version that quietly flipped the fields back without raising PropertyChanged would leave a grid showing greyed-out controls after a finished upgrade, and no test would catch it. I want a test that subscribes after the lock is taken, so the list holds only what reenabling reports. It should check that EnableConfigOptionsCombobox, EnableEnterUpgradeCloningPassword and DisableChangesWhilePerformingUpgrade are among the names.

I use Assert.Contains there instead of comparing the whole sequence as the disable test does. The disable order is already fixed by an existing test, and its comment notes that the order is fixed there. For reenabling I have nothing in these lines that fixes an order, and the views only need to hear about each change. Requiring an exact sequence would pin down an incidental detail. I also leave EnableGridRowDetailsCloneFileBrowseButton out of that check. The lock test never shows reenabling turning the browse button back on, and it probably depends on the chosen config option rather than coming back unconditionally.

The third gap is how the lock interacts with the clone-file-only option. The lock test already asserts that EnablePerformLoadNewCloneFileOnlyOption returns false while locked, but on an EPack row. Nothing in the file shows EPack supporting that option, so that false may come from the device type rather than the lock. EPC2000 is the type the existing option test shows returning true on a fresh row. Running the cycle on an EPC2000 row separates the two causes. The option is refused while locked. After reenabling it returns true again, moves ConfigOptions to UploadNewConfig and turns the browse button on, exactly as LoadNewCloneFileOnlyOption_MovesTheRowToUploadNewConfigAndBack shows for a fresh row.

In the same cycle test I read DisableChangesWhilePerformingUpgrade directly: true after the disable call, false after reenabling. The disable test names it as a property whose change is reported, so it is probably a readable boolean on the row, and its name states its meaning. Asserting on it makes the lock observable without going through a setter. Assigning CloneFile in the lock test still covers the behaviour a caller actually relies on.

The fourth gap is device types. Every disable assertion runs on an EPack row. The class plainly branches on the type string: EPackLite gets its combobox disabled by UpdateCloneConfigOptionsCombobox, EPC2000 forces RetainDeviceCommsParameter, and Mini8 and EPackLite3PH get their options corrected. So it is reasonable to check that the lock clears all three flags whatever the type. A Theory over EPack, EPackLite, Mini8 and EPC2000 sets the browse button to true first, calls the disable method and asserts all three flags are false. I do not assert anything about reenabling in that Theory. For EPackLite it is an open question whether the combobox should come back, given that its update method disables it, and this change is not the place to decide that.

The lock test itself gets a short extension. After the existing reenable assertions it assigns "after.uic" to CloneFile and asserts the row now holds it. The comment above the reenable call currently talks only about the two flags. It needs to say that reenabling also lifts the lock, so the new assertion has its reason stated where it stands. The existing asserts stay exactly as they are. The "before.uic" check and the refusal of the option during the lock are unchanged.

The header comment describes what the file exercises. I extend it with a sentence saying the reenable side is covered too: the notifications it raises, setters working again, and the clone-file-only option being offered again. Otherwise the comment would undersell the file.

No check is loosened or dropped. Every new assertion sits in a new test or after the existing ones in the lock test. The new tests use only what the file already calls: the Row helper, the two upgrade-operation methods, EnablePerformLoadNewCloneFileOnlyOption, the flag and option properties, the PropertyChanged subscription pattern from the first test, and ConfigOptions values. The one new member access is the DisableChangesWhilePerformingUpgrade getter, which I infer from the notified name. The List<string> and the xunit attributes are already imported, so no using changes.

A few edge cases shape the tests. The notification test subscribes only after disabling, because subscribing earlier would mix the disable events into the list and make Contains pass for the wrong reason. The cycle test does not check ConfigOptions while the option is refused. Whether a refused call leaves the option alone is probably true, but nothing in these lines shows it. The Theory sets the browse button to true before locking so the flag actually has something to clear, as the first test does. If a type's setter ignores that assignment, the false assertion still states what matters.

Together these cases pin down the contract the header comment already claims. A row locked for an upgrade clears its controls for any type, reports the lock and its release to bound views, accepts changes again once released, and offers the clone-file-only option again where the type supports it.

@@ -3,7 +3,9 @@
  * follow, by building rows through the Row helper and calling their methods and setters directly.
  * The device type string decides which clone config options a row may use.
  * DisableAllBeforeStartingUpgradeOperation both clears the enable flags and locks the row against
- * changes until ReenableAllAfterEndOfUpgradeOperation runs. The remaining tests pin down the text
+ * changes until ReenableAllAfterEndOfUpgradeOperation runs. The reenable side is covered as well:
+ * the notifications it raises, setters taking effect again and the load-new-clone-file option
+ * being offered again once the lock is lifted. The remaining tests pin down the text
  * mappings behind StatusForUI, the PassCode error indexer, log appending and the upgrade-mode
  * check.
  */
@@ -45,6 +47,24 @@
         }
 
         [Fact]
+        public void ReenableAllAfterEndOfUpgradeOperation_TellsBoundViewsTheControlsAreBack()
+        {
+            FirmwareUpgradeData row = Row("EPack");
+            row.DisableAllBeforeStartingUpgradeOperation();
+            var notified = new List<string>();
+            // Subscribed only after the lock so the list holds just what reenabling reports.
+            row.PropertyChanged += (sender, e) => notified.Add(e.PropertyName);
+
+            row.ReenableAllAfterEndOfUpgradeOperation();
+
+            // Only membership is checked: the views need to hear about each flag that comes back
+            // and about the lock being lifted, whatever order the events arrive in.
+            Assert.Contains("EnableConfigOptionsCombobox", notified);
+            Assert.Contains("EnableEnterUpgradeCloningPassword", notified);
+            Assert.Contains("DisableChangesWhilePerformingUpgrade", notified);
+        }
+
+        [Fact]
         public void UpdateCloneConfigOptionsCombobox_GivesEPackLiteTheDefaultConfigOnly()
         {
             FirmwareUpgradeData lite = Row("EPackLite");
@@ -88,6 +108,26 @@
         }
 
         [Fact]
+        public void LoadNewCloneFileOnlyOption_IsRefusedDuringTheUpgradeAndOfferedAgainAfter()
+        {
+            FirmwareUpgradeData row = Row("EPC2000");
+
+            row.DisableAllBeforeStartingUpgradeOperation();
+            // The lock is visible on the row itself, and while it holds the option is refused even
+            // for a type that supports it on a fresh row.
+            Assert.True(row.DisableChangesWhilePerformingUpgrade);
+            Assert.False(row.EnablePerformLoadNewCloneFileOnlyOption());
+
+            row.ReenableAllAfterEndOfUpgradeOperation();
+
+            // After reenabling the lock is lifted and the option behaves as it does on a fresh row.
+            Assert.False(row.DisableChangesWhilePerformingUpgrade);
+            Assert.True(row.EnablePerformLoadNewCloneFileOnlyOption());
+            Assert.Equal(ConfigOptions.UploadNewConfig, row.ConfigOptions);
+            Assert.True(row.EnableGridRowDetailsCloneFileBrowseButton);
+        }
+
+        [Fact]
         public void CheckCloneCloneOptionIsValid_CorrectsOptionsTheTypeCannotUse()
         {
             FirmwareUpgradeData mini8 = Row("Mini8");
@@ -140,10 +180,33 @@
             Assert.False(row.EnablePerformLoadNewCloneFileOnlyOption());
 
             // Reenabling turns the combobox and the password entry back on without setting them by
-            // hand.
+            // hand, and lifts the lock so setters take effect again.
             row.ReenableAllAfterEndOfUpgradeOperation();
             Assert.True(row.EnableConfigOptionsCombobox);
             Assert.True(row.EnableEnterUpgradeCloningPassword);
+
+            row.CloneFile = "after.uic";
+            Assert.Equal("after.uic", row.CloneFile);
+        }
+
+        [Theory]
+        [InlineData("EPack")]
+        [InlineData("EPackLite")]
+        [InlineData("Mini8")]
+        [InlineData("EPC2000")]
+        public void DisableAllBeforeStartingUpgradeOperation_ClearsTheFlagsForEveryType(string type)
+        {
+            FirmwareUpgradeData row = Row(type);
+            // Set to true first so the browse button has something to clear, as in the EPack test.
+            row.EnableGridRowDetailsCloneFileBrowseButton = true;
+
+            row.DisableAllBeforeStartingUpgradeOperation();
+
+            // The type decides the config options a row may use, but not whether the lock clears
+            // its controls.
+            Assert.False(row.EnableEnterUpgradeCloningPassword);
+            Assert.False(row.EnableGridRowDetailsCloneFileBrowseButton);
+            Assert.False(row.EnableConfigOptionsCombobox);
         }
 
         [Theory]
